When character matching goes wrong, the result rarely says why. A template comparison that throws counts as a rate of 0, so a broken template looks exactly like a character that matches nothing. A character with no valid templates to compare against is also skipped without a reason. Failures while cutting out characters or loading a template don't name the settings or the template involved.

Please make these failures explain themselves: readable per character under `Char.{index}.MatchError`, and in the text of exceptions that stop the task. One bad template must still not stop the others, and recognised text and rates must stay the same.

The worst spot is the bare `catch` at the end of `MatchTemplate`. It turns any exception, including the one thrown a few lines earlier when `Check` fails, into `return 0d`. The caller gets the same number it would get for a clean comparison that finds nothing. The message that `Check` produces is thrown and then discarded almost at once, so nobody ever reads it.

That matters because of what `MatchChar` does with the number. It tries thresholds from 90 down to 40 and only accepts a pass whose best rate is at least 1.0. If the right template throws every time and no other template reaches 1.0, all six passes see 0 for it, and the character ends as a space with a `MatchRate` of 0.0. Someone looking at the result would probably start adjusting thresholds or redrawing templates, when the real cause is an exception.

Take a padded character image of 20x100 and a template for 'M' of 40x50, and suppose that comparison throws. Today the result for index 0 is `Char.0.MatchChar` = ' ' and `Char.0.MatchRate` = 0.0, with no trace of the exception. With the change those two entries are identical, and `Char.0.MatchError` holds one line naming 'M', 40x50, 20x100 and the exception text. The sizes are worth including because a template that does not fit the image is one likely reason for a comparison to fail, although I am inferring that from the shape of the problem.

I want to keep the tolerance itself. The existing comment says one bad template cannot stop the other comparisons, and that is the right rule for reading a line of characters. So I don't let the exception escape, and I don't throw even when every template fails for one character. A narrow character compared only with wide templates might land in exactly that state today and simply be left out, and turning that into a hard stop would break setups that currently work.

The place to catch is `MatchTemplates`, not `MatchTemplate`. The inner method only receives images and a threshold, while the loop has the template's `Character` next to its `Img`. Moving the catch up one level gives the message what it needs and leaves the signature of `MatchTemplate` alone. The inner method keeps its `finally`, so the sub-sequence result is still disposed when an exception passes through.

The loop must still add exactly one rate per template, because `MatchChar` uses the position of the maximum to index back into `temps`. The catch therefore adds `0d` before it builds the reason. A failing template in the middle of the list leaves the later ones at the right positions, and the maximum is computed over the same numbers as before.

The same template will normally fail in the same way at every threshold, so a naive list would repeat the reason up to six times per character. I leave the threshold out of the text and add a reason only when the list does not already contain it. The cost is that two templates with the same character, the same size and the same exception text collapse into one line. I accept that, since the line still points at the right character and cause.

I record the entry whenever at least one comparison throws, even if another template wins. Recording it only for unmatched characters would hide the case where the intended template is broken and a different one scores 1.0 in its place. The entry is absent when nothing throws, so its presence means something, and anything that looks up `MatchChar` or `MatchRate` is unaffected.

The empty-template branch in `MatchChar` is the other silent route to a space. It returns before either of the usual entries is written. I put a short reason under the same `MatchError` key there and still return the space, without starting to write `MatchChar` or `MatchRate` for that branch. A reader then has one key to look at for both kinds of problem.

Template loading is different, because an exception there already stops the task; it just does not say which template caused it. With many templates configured, an error from `GetImage` or the gray conversion is slow to trace. I wrap the load so the message gives the template number, its character and its image key, and I keep the original as the inner exception. The number has to count every template, valid or not: if template 0 is disabled and template 1 cannot load, the message must say Template1, whereas a position in `temps` would say 0. I assume the order of `config.Templates` follows the numbering in the settings, which the existing comment about Template0..39 suggests but which still has to be checked.

For the character cut-out, `Check` failures are currently thrown as a bare `Exception(message)` and failures in `Action` pass through unchanged. Neither mentions the sizes and limits this task supplies. If `Check` says "X" with open and close size 3, widths 5 to 80, heights 10 to 90 and white characters, the exception text today is just "X". With the change it starts with the cut-out step and `OpenSize=3, CloseSize=3, Width=5-80, Height=10-90, CharacterIsWhite=True`, and ends with "X".

Rejecting suspicious settings up front is tempting, such as a minimum above a maximum or an open size of 0. I don't do it, because the tasks in the sub-sequence may give such values a meaning, for example 0 as no limit, and I would be refusing configurations that work now. Showing the values only once something has failed carries no such risk. Both sub-sequences do the same check-then-run, so one small private method can do it for both, with separate wording for a failed check and a failed run.

Callers notice two things: the extra entry, and the exceptions for template loading and cut-out. The latter now have the plain `Exception` type with a longer message, and when they wrap another exception the original is in `InnerException`. Code that catches a more specific type from this task would have to look there; I think that is unlikely but worth checking. The config class creates the task with `new IACharMatchTask()`, and that keeps working because no constructor is involved.

A test should use one good template and one that throws, in both orders, and pin down that the same character and rate come back and that `MatchError` contains the bad template's character exactly once. A second case with only the bad template should still give a space and 0.0 plus the reason. A third should have no valid templates and expect only the reason. A fourth should put a disabled template ahead of one whose image is missing and expect the message to say Template1, with the original exception inside.

@@ -6,7 +6,9 @@
  * valid templates, pads each character image onto a canvas twice its size, and asks MatchChar for
  * the best template. MatchChar lowers the match threshold step by step until some template reaches
  * a rate of 1.0. The recognized characters are joined into "Text", and characters with no match
- * are left out.
+ * are left out. When a comparison raises an exception, or there is no valid template at all, the
+ * reason is recorded under "Char.i.MatchError", so that a failure can be told apart from a
+ * character that simply matches nothing.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -136,11 +138,12 @@
                 seq.Config.Tasks.Add(contourConfig);
 
                 // チェック＋演算実施
-                var message = default(string);
-                if (!seq.Config.Check(out message, seq.Result)) {
-                    throw new Exception(message);
-                }
-                seq.Action();
+                // The error of the sub-sequence need not mention the values this task was given,
+                // so they are put into the description that precedes it.
+                var target = string.Format(
+                    "文字の切り出し(OpenSize={0}, CloseSize={1}, Width={2}-{3}, Height={4}-{5}, CharacterIsWhite={6})",
+                    openSize, closeSize, minWidth, maxWidth, minHeight, maxHeight, charIsWhite);
+                CheckAndAct(seq, target);
 
                 //輪郭の左から順に並び替える
                 var contours = new List<CvSeq<CvPoint>>();
@@ -209,10 +212,17 @@
             var disposeManager = new DisposableManager();
             try {
                 var temps = new List<ImgAndChar>();
+                // Counts every template, valid or not, so that an error names the template by its
+                // number in the settings and not by its position in temps.
+                var tempNo = -1;
                 foreach (var temp in config.Templates) {
+                    tempNo++;
                     // Only templates marked Valid take part, so the indexes in temps need not
                     // match Template0..39.
-                    if (temp.Valid) {
+                    if (!temp.Valid) {
+                        continue;
+                    }
+                    try {
                         var charImg = GetImage(temp.ImgKey);
                         // Multi-channel templates are reduced to the V channel to match the
                         // single-channel character images; the converted copy is disposed with
@@ -221,6 +231,12 @@
                             charImg = disposeManager.Add(IAGrayTask.Action(charImg, GrayType.V));
                         }
                         temps.Add(new ImgAndChar(charImg, temp.Character));
+                    }
+                    catch (Exception ex) {
+                        var error = string.Format(
+                            "Template{0}(文字'{1}')の画像「{2}」を読み込めませんでした。{3}",
+                            tempNo, temp.Character, temp.ImgKey, ex.Message);
+                        throw new Exception(error, ex);
                     }
                 }
                 // キャラがテンプレートによりすぎるので、キャラの周りをマージンの空けた画像を作成する。
@@ -252,21 +268,25 @@
 
         /// <summary>
         /// Returns the best template's character, or a space when there are no templates or no pass
-        /// succeeds; the result is also recorded under Char.index.
+        /// succeeds; the result is also recorded under Char.index. Without templates only
+        /// MatchError is recorded.
         /// </summary>
         private char MatchChar(IATaskResult taskResult, int index, IplImage charImg, List<ImgAndChar> temps)
         {
             if (temps.IsNullOrEmpty()) {
+                taskResult.Objects.Add("Char.{0}.MatchError".FormatStr(index), "有効なテンプレートがありません。");
                 return ' ';
             }
 
             var matchChar = ' ';
             var matchRate = 0.0;
+            // Collects the reasons of failed comparisons over all passes.
+            var errors = new List<string>();
             // Tries thresholds 90, 80, 70, 60, 50 and 40 in turn. It stops at the first pass in
             // which the best rate is at least 1.0 and takes the template at that maximum; when no
             // pass qualifies, the character stays a space with rate 0.
             for (var threshold = 90; threshold >= 40; threshold -= 10) {
-                var rates = MatchTemplates(charImg, temps, threshold);
+                var rates = MatchTemplates(charImg, temps, threshold, errors);
                 if (rates.Max() >= 1.0) {
                     var maxIndex = rates.GetMaxIndex();
                     matchChar = temps[maxIndex].Character;
@@ -278,25 +298,66 @@
             // MatchRate entry.
             taskResult.Objects.Add("Char.{0}.MatchChar".FormatStr(index), matchChar);
             taskResult.Objects.Add("Char.{0}.MatchRate".FormatStr(index), matchRate);
+            // Recorded even when another template matched, because the failed one might have been
+            // the intended one. The entry is absent when every comparison ran through.
+            if (errors.Count > 0) {
+                var matchError = string.Join(Environment.NewLine, errors.ToArray());
+                taskResult.Objects.Add("Char.{0}.MatchError".FormatStr(index), matchError);
+            }
             return matchChar;
         }
 
         /// <summary>
         /// The rates come back in the same order as temps, so an index from GetMaxIndex maps
-        /// straight back to its template.
-        /// </summary>
-        private List<double> MatchTemplates(IplImage srcImg, IEnumerable<ImgAndChar> temps, int threshold)
+        /// straight back to its template. A comparison that raises an exception gets the rate 0,
+        /// and its reason is added to errors.
+        /// </summary>
+        private List<double> MatchTemplates(IplImage srcImg, IEnumerable<ImgAndChar> temps, int threshold, List<string> errors)
         {
             var rates = new List<double>();
             foreach (var temp in temps) {
-                rates.Add(MatchTemplate(srcImg, temp.Img, threshold));
+                try {
+                    rates.Add(MatchTemplate(srcImg, temp.Img, threshold));
+                }
+                catch (Exception ex) {
+                    // Any exception, including a failed Check, counts as a rate of 0, so one bad
+                    // template cannot stop the other comparisons.
+                    rates.Add(0d);
+                    // The threshold is left out of the text on purpose: a template usually fails
+                    // in the same way in every pass, and the reason should appear only once.
+                    var error = string.Format(
+                        "テンプレート'{0}'({1}x{2})と文字画像({3}x{4})の比較に失敗しました。{5}",
+                        temp.Character, temp.Img.Width, temp.Img.Height, srcImg.Width, srcImg.Height, ex.Message);
+                    if (!errors.Contains(error)) {
+                        errors.Add(error);
+                    }
+                }
             }
             return rates;
         }
 
         /// <summary>
+        /// Checks and runs a sub-sequence. The target describes the step and leads the message of
+        /// the exception raised when the check or the run fails.
+        /// </summary>
+        private static void CheckAndAct(IASeq seq, string target)
+        {
+            var message = default(string);
+            if (!seq.Config.Check(out message, seq.Result)) {
+                throw new Exception(string.Format("{0}の設定チェックに失敗しました。{1}", target, message));
+            }
+            try {
+                seq.Action();
+            }
+            catch (Exception ex) {
+                throw new Exception(string.Format("{0}の実行に失敗しました。{1}", target, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Runs a one-step template-match sequence and returns the first match's rate, or 0 when
-        /// there is no match.
+        /// there is no match. Failures are raised to the caller, which knows the template's
+        /// character.
         /// </summary>
         private double MatchTemplate(IplImage srcImg, IplImage tempImg, int threshold)
         {
@@ -319,11 +380,7 @@
                 seq.Config.Tasks.Add(matchConfig);
 
                 // チェック＋演算実施
-                var message = default(string);
-                if (!seq.Config.Check(out message, seq.Result)) {
-                    throw new Exception(message);
-                }
-                seq.Action();
+                CheckAndAct(seq, "テンプレートマッチング");
 
                 var rate = 0.0;
                 if (seq.Result.GetObject<int>("Match.Count") >= 1) {
@@ -333,11 +390,6 @@
 
                 return rate;
             }
-            catch {
-                // Any exception, including a failed Check, counts as a rate of 0, so one bad
-                // template cannot stop the other comparisons.
-                return 0d;
-            }
             finally {
                 seq.Result.Dispose();
             }
